Once someone narrows or changes the editable parts on the nullable Int32Rect property editor, there is no way to put them back to what the edit box uses by default, short of digging that default out of the edit box metadata. Let callers restore the default, and let bindings see whether the editor is currently at it and follow changes. Existing behaviour of the editable parts setting should stay as it is.

The editor starts with `editableParts` seeded from the metadata default of `Int32RectEditBox.EditablePartsProperty`, looked up for the `Int32RectEditBox` type. That lookup sits inside the field initializer, so its result is lost as a separate value the moment somebody assigns `EditableParts`. After that, a caller who wants the original setting has to repeat the same metadata query and cast, or remember the value beforehand. A UI that wants to offer a reset action also has nothing to bind its enabled state to.

I give the lookup a name, a private static `DefaultEditableParts`, and let the field initializer use it. Two public members build on it: `ResetEditableParts` and the read-only `HasDefaultEditableParts`. The obvious alternative is to write a particular `RectEditableParts` member into a reset method, but that would duplicate a decision that belongs to the edit box and could drift away from it. Asking the metadata keeps a reset aligned with how a fresh editor is seeded. The cast still requires the default to be a `RectEditableParts` value, so that remark moves along with the lookup.

The reset goes through the `EditableParts` setter instead of writing the field, so it inherits the equality check and the notification. `HasDefaultEditableParts` is derived from the field, so the setter has to announce it as well, otherwise a bound reset button would go stale. I raise that second notification only when the answer really flips, and after the existing `EditableParts` one. This is something existing listeners can notice: a handler that ignores property names runs one extra time when the value leaves or returns to the default.

Take D as the edit box default and P and Q as two other values. Today, assigning P to a new editor raises `EditableParts` once, and getting back means the caller must supply D. With the new members, assigning P raises `EditableParts` and then `HasDefaultEditableParts`, which now reads false. Going from P to Q raises only `EditableParts`, since the editor is away from the default both before and after. Calling `ResetEditableParts` then stores D and raises both names again, while calling it a second time raises nothing because the value is already equal.

A test should pin down those sequences of names, and that a new editor reports true. `Int32RectPropertyEditor` derives from this class, so it gains both members too, and the same checks are worth running on it. One further visible effect is that the method name follows the component model's Reset convention, so a reflected property descriptor for `EditableParts` can now perform a reset through it. That suits the purpose. I deliberately leave out a matching ShouldSerialize method, because it could change which values a serializer writes, and nothing here needs that.

@@ -13,11 +13,20 @@
     public class NullableInt32RectPropertyEditor : Primitives.Int32EditBoxPropertyEditorBase<Int32RectEditBox, Nullable<Int32Rect>> {
 
 		/// <summary>
-		/// Seeded from the default that Int32RectEditBox registers or overrides for its own type,
-		/// so a new editor starts out matching an edit box nobody has configured. The unboxing cast
-		/// requires that default to be a RectEditableParts value.
+		/// Gets the default that Int32RectEditBox registers or overrides for its own type.
+		/// The unboxing cast requires that default to be a RectEditableParts value.
 		/// </summary>
-		private RectEditableParts editableParts = (RectEditableParts)Int32RectEditBox.EditablePartsProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(Int32RectEditBox))).DefaultValue;
+		private static RectEditableParts DefaultEditableParts {
+			get {
+				return (RectEditableParts)Int32RectEditBox.EditablePartsProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(Int32RectEditBox))).DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Seeded from the edit box default, so a new editor starts out matching an edit box
+		/// nobody has configured.
+		/// </summary>
+		private RectEditableParts editableParts = DefaultEditableParts;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NullableInt32RectPropertyEditor"/> class.
@@ -53,10 +62,32 @@
 			set {
 				// Assigning the current value again raises no change notification.
 				if (value != this.editableParts) {
+					bool hadDefault = this.HasDefaultEditableParts;
 					this.editableParts = value;
 					this.OnPropertyChanged("EditableParts");
+					if (hadDefault != this.HasDefaultEditableParts) {
+						this.OnPropertyChanged("HasDefaultEditableParts");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="EditableParts"/> currently equals the default of <see cref="Int32RectEditBox"/>.
+		/// </summary>
+		/// <value><c>true</c> if the default parts are editable; otherwise, <c>false</c>.</value>
+		/// <category>Editor</category>
+		public bool HasDefaultEditableParts {
+			get {
+				return this.editableParts == DefaultEditableParts;
+			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="EditableParts"/> to the default of <see cref="Int32RectEditBox"/>.
+		/// </summary>
+		public void ResetEditableParts() {
+			this.EditableParts = DefaultEditableParts;
+		}
     }
 }
